The connection provider silently falls back to ConnectionPool when SqlHelperGeneric is absent or not yet initialized. An application that relies on SqlHelperGeneric's connection gets no warning. Let callers demand SqlHelperGeneric and fail at construction otherwise. Existing callers must keep the fallback.

The constructor decides which source supplies connections. It uses SqlHelperGeneric only if the type loads and its static IsInitialized is true; in every other case control reaches the else branch, which looks for ConnectionPool. That is a sensible default, but it treats a wrong startup order the same as a deliberate setup without SqlHelperGeneric. An application that constructs the provider too early gets the other source, and nothing at that point says so. Entity Framework work and the rest of the application then probably run on different connections, which is hard to trace back to construction.

I want the strictness to be opt-in, so I add a constructor that takes a bool, requireSqlHelperGeneric, and have the parameterless constructor pass false to it. Always throwing would break setups that only have ConnectionPool. A property reporting the chosen source would also work, but each caller would have to remember to check it. The check belongs at the top of the else branch, because that branch already covers both the missing type and the uninitialized one. It also relies on what this construction found, not on the static members, which an earlier instance may have filled.

Suppose SqlHelperGeneric loads but IsInitialized is false. Today, new ReflectionHackConnectionProvider() goes on to look up ConnectionPool, and it still does so with the new code. With true as the argument, the constructor throws an ApplicationException saying that SqlHelperGeneric is required. The result is the same if the type cannot be loaded. If IsInitialized is true, the argument makes no difference, since the else branch is never entered.

The exception comes before the ConnectionPool lookup, so a rejected construction does not change the shared static members through that branch. The header comment describes the fallback as unconditional, so it has to mention the new case. Tests should pin down that false and the parameterless form still fall back, and that true throws both for a missing type and for an uninitialized one.

@@ -2,7 +2,8 @@
  * Chooses at run time where Entity Framework connections come from, without a compile-time
  * reference to either source. The constructor looks up a SqlHelperGeneric type by
  * assembly-qualified name and caches its connection methods only if its static IsInitialized is
- * true. Otherwise it looks for ConnectionPool and caches its GetConnection method and its static
+ * true. Otherwise it throws if the caller requires SqlHelperGeneric; if not, it looks for
+ * ConnectionPool and caches its GetConnection method and its static
  * Instance. The cached members are static, so every instance shares them, and the two Get methods
  * dispatch on which ones were found.
  */
@@ -22,6 +23,15 @@
         private static object connectionPoolInstance;
 
         public ReflectionHackConnectionProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requireSqlHelperGeneric is true, a missing or uninitialized SqlHelperGeneric is an
+        /// error instead of a reason to fall back to ConnectionPool.
+        /// </summary>
+        public ReflectionHackConnectionProvider(bool requireSqlHelperGeneric)
         {
             // Type.GetType returns null when the assembly or type cannot be loaded, which sends
             // control to the ConnectionPool branch.
@@ -44,6 +54,12 @@
             }
             else
             {
+                if (requireSqlHelperGeneric)
+                {
+                    throw new System.ApplicationException(
+                        "SqlHelperGeneric is required but is missing or not initialized. Can't get a connection for EF");
+                }
+
                 // ReSharper disable once AssignNullToNotNullAttribute
                 var connectionPoolType = System.Type.GetType("LANRITOR.DataAccess.Sql.ConnectionPool, LANRITOR.DataAccess.Sql");
 
